The weapon level panel only writes a slot's text when that slot holds a known weapon. An empty slot, or one whose weapon is removed or replaced by something unrecognised, keeps whatever it showed before: a stale level, or the authored text in slot 1. Every empty or unknown slot should show a placeholder, "0" by default, that can be set in the Inspector.

Today Cambio runs four switches, one per slot, over GM.Arma1 to GM.Arma4. Each switch matches "AXE", "VARITA", "CUCHILLOS" and "PENTAGRAMA" and has no default case. A slot that holds none of those is never written. Start seeds slots 2 to 4 with "0", and its comment admits the gap. Slot 1 is not seeded and keeps whatever the scene authored. After that, nothing ever resets a slot. Say GM.Arma2 is "AXE" while GM.AH_Nivel is 3. TXT_2 shows "3". If the slot is then cleared or gets a name the panel does not know, TXT_2 still shows "3" on every later refresh. If GM.Arma1 starts empty, TXT_1 shows its authored text indefinitely rather than a level-like value.

One option is to add a default case to each of the four switches. That spreads the same three lines over four places, and the placeholder logic ends up tangled with the level lookups. I prefer to leave the switches alone and run one pass after them. A small helper says whether a weapon name is one of the four known ones. A second helper writes the placeholder to a slot's text when its weapon is not known. Cambio calls it once per slot, just before it writes TXT_NivelT. Known slots keep the value their switch just wrote, so the order is safe. The helper's case list has to be kept in step with the switches when a weapon is added. I think that is acceptable, because the same four names already repeat four times.

The placeholder is a public string field, TextoVacio, which defaults to "0". That keeps the look slots 2 to 4 already have and lets a designer pick something else, such as "-" or an empty string, in the Inspector. The component is also added at runtime through AddComponent on the GameManager object. In that case the field initialiser gives "0", so that path behaves as before for slots 2 to 4. Start now seeds all four slots from TextoVacio instead of the literal "0", and its comment has to say that empty or unknown slots are reset on every refresh.

For edge cases, a null weapon name falls through the helper's switch to false and gets the placeholder, just as an empty string or an unknown name does. The refresh still only runs while MP.TodoAlMaximo is false, so nothing changes in that state. TXT_NivelT is still written on every refresh, as the existing comment says.

A test should give a slot a known weapon, refresh, and check the level text. It should then set that slot to an empty string, refresh again, and check that the text equals TextoVacio and not the old level. It should also check that an empty slot 1 shows TextoVacio and not its authored text, and that a custom TextoVacio value is used for every empty slot.

@@ -11,6 +11,8 @@
     public Text TXT_4;
     public Text TXT_NivelT;
     public MenuPausa MP;
+    // Text shown in a slot that holds no known weapon.
+    public string TextoVacio = "0";
 
     // Start is called before the first frame update
     void Start()
@@ -23,11 +25,12 @@
         TXT_3 = GameObject.Find("Text_3").GetComponent<Text>();
         TXT_4 = GameObject.Find("Text_4").GetComponent<Text>();
 
-        // Slots 2 to 4 start at "0". Cambio has no default case, so an empty or unknown slot keeps
-        // this text. Slot 1 keeps its authored text until a weapon matches.
-        TXT_2.text = "0";
-        TXT_3.text = "0";
-        TXT_4.text = "0";
+        // All slots start at TextoVacio. Cambio writes it again on every refresh to any slot
+        // whose weapon is empty or unknown, so no slot keeps a stale level.
+        TXT_1.text = TextoVacio;
+        TXT_2.text = TextoVacio;
+        TXT_3.text = TextoVacio;
+        TXT_4.text = TextoVacio;
 
         TXT_NivelT = GameObject.Find("Nivel_Total").GetComponent<Text>();
     }
@@ -114,7 +117,34 @@
                 break;
         }
 
+        // Slots without a known weapon show the placeholder instead of a stale level.
+        MarcarSiVacio(TXT_1, GM.Arma1);
+        MarcarSiVacio(TXT_2, GM.Arma2);
+        MarcarSiVacio(TXT_3, GM.Arma3);
+        MarcarSiVacio(TXT_4, GM.Arma4);
+
         // Written on every refresh, whichever slots matched.
         TXT_NivelT.text = GM.NivelGeneral.ToString();
     }
+    bool ArmaConocida(string arma)
+    {
+        switch (arma)
+        {
+            case "AXE":
+            case "VARITA":
+            case "CUCHILLOS":
+            case "PENTAGRAMA":
+                return true;
+
+            default:
+                return false;
+        }
+    }
+    void MarcarSiVacio(Text txt, string arma)
+    {
+        if (!ArmaConocida(arma))
+        {
+            txt.text = TextoVacio;
+        }
+    }
 }
